A resource file has to spell out every image, sprite set and sound on its own line, even when a run of them is identical, such as a row of same-sized chip images or a batch of sounds. Long runs are tedious to write and easy to miscount, and a miscount silently shifts the numbers of everything after it. I'd like each line to take an optional count at its end that stands for that many copies of the item, numbered one after another. A count below 1, or anything written after the count, should be reported as a bad resource line. Files without counts must load exactly as they do today.

The loader turns a UTF-8 text file into blank resources. Each non-comment line is split on blanks, and the first field picks the kind. An `img` line gives a width and a height, a `seb` line gives an image number, frame count, layer count, width and height, and a `sound` line has no fields. Each taken line adds exactly one item to its list, and the position in the list is the number that code elsewhere uses to index `img`, `seb` and `sound`. The boot screen, for example, reaches into `resLoad_.img[RESLOAD_IMG_BRIDGE]` and draws sprite sets by fixed constants. So the one-line-one-item rule is what fixes every number.

The gap is that runs of identical items have to be written out in full. Twenty chip images of the same size take twenty identical lines. Whoever edits the file has to count them, and a line dropped or doubled by mistake moves every later number by one, which then surfaces far away as the wrong art or an index out of range in a draw call. A count on the line makes the run explicit and keeps the file short.

There is a second, smaller weakness that bears on this. Today any field past the ones a kind needs is ignored. `img 16 16 4` parses `f[1]` and `f[2]` and never looks at `f[3]`, so it makes one image and says nothing about the stray `4`. Once a trailing number means something, silently dropping further fields would hide typos in exactly the place where a typo changes numbering. So I want anything after the count to be an error too.

I will put the count in the last position of each kind's fields: `img W H [COUNT]`, `seb IMG FRAMES LAYERS W H [COUNT]` and `sound [COUNT]`. Putting it last keeps every existing line valid with its meaning unchanged, because a line that ends where it ends today has no count and gets the default of 1. I considered a separate repeat directive that copies the previous line, but that would need the loader to remember the last item of each kind and would tie meaning to line order across kinds. A trailing field fits how the parser already works, which is fixed positions within a split line.

Reading the count is the same job for all three kinds except for the position, so it belongs in one small static helper that takes the split fields and the index where the count would sit. If the line has no field at that index, the helper returns 1. If it has a field after that index, it throws a `FormatException` naming that field. Otherwise it parses the count with `int.Parse` and throws a `FormatException` when the value is below 1. Throwing `FormatException` matters because the existing catch already turns `FormatException` and `IndexOutOfRangeException` into an `IOException` that names the line number and its trimmed text. A bad count is then reported the same way as a bad width, with no new error path.

Zero is refused on purpose. `img 16 16 0` would add nothing, so the line would look like it declares an image but would not move the numbering, which is the same kind of trap the feature is meant to remove. Negative numbers make no sense as a count at all.

Inside each branch I parse the item's own fields into locals first, then read the count, then loop that many times adding the item. The parse order of the item's own fields stays the same, and a short line still fails on the same missing index as before. Parsing before the loop also means a bad count rejects the line before any image is created for it. For sprite sets, the loop keeps passing `sebs.Count` as the id to `MakeSeb`, so each copy gets its own consecutive id, as if the line had been written out several times. Copies of a sprite set all point at the same `IMG`. I do not step the image number per copy, because that would give the count two meanings and `-1` (an empty layer) would then need special handling.

Here are some examples under the present lines and under the new ones. Take a file with `img 16 16 4` followed by `img 8 8`. Today the first line yields one 16 by 16 image at number 0, the `4` is dropped, and the 8 by 8 image is number 1. With the count, numbers 0 to 3 are 16 by 16 and the 8 by 8 image is number 4. With `sound 3`, today one sound comes out; now three come out, numbered 0, 1 and 2. With `img 16 16 0` on line 5, today one image comes out; now the load fails with the `IOException` text `resource line 5: img 16 16 0`. With `img 16 16 2 x`, today one image comes out; now the load fails on that line.

The filtering by flags and by empty index names stays as it is. When flag 1 is off or `imgInf_` is empty, an `img` line falls through to the final check. That check throws only for unknown kinds, so the line is skipped without its fields, or its count, being read. This matches today, where the width and height of a skipped kind are not validated either. A kind that is left out contributes no items at all, so skipping its counts cannot shift the numbers of the kinds that are kept.

One edge I leave alone is overflow. A count written with too many digits makes `int.Parse` throw an `OverflowException`, which the catch does not cover. That is already true of every width, height and frame field, so changing it only for counts would be inconsistent. It also follows that a huge but valid count will try to allocate that many blank items. Resource files ship with the application or come from the record store the program itself writes, so I treat this the same way as a huge width.

Beyond the parsing branches, the class summary has to change, because it currently says each line is one item and lists the fields of each kind without a count. I will describe the optional count there and give an example of the numbering it produces, so whoever edits a resource file sees the rule next to the format. The helper also gets its own short summary saying it returns 1 when the line ends before the count.

Callers are untouched. `Load` keeps both overloads and their parameters. The arrays keep their names and element types. Drawing code only ever sees the finished arrays, so sprite set copies draw exactly like separately written lines. Existing shipped files contain no trailing fields as far as their current behaviour suggests, so they produce the same arrays in the same order.

A test should load a small text with `img 4 4 3`, `seb 1 2 1 4 4 2` and `sound 2`, with flags 3 and the default constructor. It should check three images, two sprite sets and two sounds, and check that the second sprite set's id is 1. A second case should check that the same file without counts still gives one of each. Further cases should check that `img 4 4 0`, `sound -1` and `img 4 4 2 9` each throw `IOException` with the line's number in the message. A last case should load `sound 5` with a manager built with an empty sound index name and check that no sounds come out and no error is raised.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// The images, sprite sets and sounds of one resource file. The art is blank: the file only
 	/// says how many there are and their sizes. It is UTF-8 text, one item a line, numbered in
-	/// order within each kind ('#' starts a comment):
-	///   img W H                      an image of W by H
-	///   seb IMG FRAMES LAYERS W H    a sprite set whose every layer of every frame shows the part
-	///                                (0, 0, W, H) of image IMG (-1: an empty layer) at the
-	///                                drawing point
-	///   sound                        a sound
+	/// order within each kind ('#' starts a comment). Every line may end with a COUNT of 1 or
+	/// more that stands for that many lines of the same item, numbered one after another, so
+	/// "img 16 16 4" followed by "img 8 8" makes images 0 to 3 of 16 by 16 and image 4 of 8 by 8.
+	/// A count below 1, or any field after the count, is an error:
+	///   img W H [COUNT]                      an image of W by H
+	///   seb IMG FRAMES LAYERS W H [COUNT]    a sprite set whose every layer of every frame shows
+	///                                        the part (0, 0, W, H) of image IMG (-1: an empty
+	///                                        layer) at the drawing point; every copy shows the
+	///                                        same image IMG
+	///   sound [COUNT]                        a sound
 	/// </summary>
 	public sealed class ResourceManager
 	{
@@ -72,15 +76,35 @@
 				{
 					if (f[0] == "img" && (flags & 1) != 0 && imgInf_.Length > 0)
 					{
-						imgs.Add(Image.CreateImage(int.Parse(f[1]), int.Parse(f[2])));
+						int w = int.Parse(f[1]);
+						int h = int.Parse(f[2]);
+						int count = ParseCount(f, 3);
+						for (int c = 0; c < count; c++)
+						{
+							imgs.Add(Image.CreateImage(w, h));
+						}
 					}
 					else if (f[0] == "seb" && (flags & 2) != 0 && sebInf_.Length > 0)
 					{
-						sebs.Add(MakeSeb(sebs.Count, int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]), int.Parse(f[4]), int.Parse(f[5])));
+						int imgNo = int.Parse(f[1]);
+						int frames = int.Parse(f[2]);
+						int layers = int.Parse(f[3]);
+						int w = int.Parse(f[4]);
+						int h = int.Parse(f[5]);
+						int count = ParseCount(f, 6);
+						for (int c = 0; c < count; c++)
+						{
+							// Every copy gets the next sprite set number as its id.
+							sebs.Add(MakeSeb(sebs.Count, imgNo, frames, layers, w, h));
+						}
 					}
 					else if (f[0] == "sound" && soundInf_.Length > 0)
 					{
-						sounds.Add(new Sound());
+						int count = ParseCount(f, 1);
+						for (int c = 0; c < count; c++)
+						{
+							sounds.Add(new Sound());
+						}
 					}
 					else if (f[0] != "img" && f[0] != "seb" && f[0] != "sound")
 					{
@@ -95,6 +119,29 @@
 			img = imgs.ToArray();
 			seb = sebs.ToArray();
 			sound = sounds.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the optional count at field index of a resource line: 1 when the line ends before
+		/// it. A count below 1 or any field after it is a FormatException, which Load reports as a
+		/// bad resource line.
+		/// </summary>
+		private static int ParseCount(string[] fields, int index)
+		{
+			if (fields.Length <= index)
+			{
+				return 1;
+			}
+			if (fields.Length > index + 1)
+			{
+				throw new FormatException(fields[index + 1]);
+			}
+			int count = int.Parse(fields[index]);
+			if (count < 1)
+			{
+				throw new FormatException(fields[index]);
+			}
+			return count;
 		}
 
 		private Seb MakeSeb(int id, int imgNo, int frames, int layers, int w, int h)
